Picking up a multi-gun or spread power-up while the same power-up is still active starts a second, independent firing loop. The player then fires two overlapping pairs from the same muzzles every interval, and each loop ends on its own schedule. A repeated pickup should keep a single stream of shots and make the power-up last until whichever duration ends later. StopShooting must still end everything, and a power-up collected afterwards must still fire. Durations of zero or less should do nothing, as they do today.

Today MultiGunPower and SpreadPower each call StartCoroutine on a fresh MultiThreading or MultiSpreading enumerator. Nothing records that one is already running. Each coroutine keeps its own local `time` counter against its own `powerTime` argument. When a second pickup of the same kind arrives, two loops fire from the same muzzleLeft/muzzleRight (or spread) transforms. They are not in phase with each other. The player gets twice the shots, stacked on identical positions and rotations, and then falls back to a single stream when the shorter loop ends. The tests call MultiGunPower(1) and later MultiGunPower(10), so overlapping calls are a real scenario.

Take an example with fireRate 2 and a frame time of about 0.016 s, where MultiGunPower(1) is followed at once by MultiGunPower(10). Under the present lines, each pass adds about 0.516 to `time`. The first loop fires 2 pairs (0 → 0.516 → 1.032) and the second fires about 20 (10 / 0.516 ≈ 19.4, rounded up by the check-before-add order). During the first second, four shots leave per interval instead of two.

What I want is one running loop per power-up kind, with a remaining-time budget that a new pickup can raise. I store a Coroutine handle and a float of time left for each kind as fields. MultiGunPower sets the time left to Mathf.Max of what remains and the new duration. It starts MultiThreading only if no handle is stored and the time left is positive. SpreadPower does the same with its own pair of fields. The coroutines lose their `powerTime` parameter. They loop while their field is above zero and subtract `Time.deltaTime + 1.0f / ShootingAttributes.fireRate` where they used to add it. When the loop ends, they reset the field to zero and clear the handle.

I considered simply stopping the running coroutine and starting a new one with the new duration. That is simpler, but it would cut a long power-up short whenever a shorter one is collected, as in MultiGunPower(10) followed by MultiGunPower(1). It would also fire an extra pair immediately, because StartCoroutine runs the body up to its first yield. Taking the later end avoids both problems, and it matches what a player expects from a refresh.

With the new lines, the same example goes like this. The first call sets the time left to 1 and starts the loop. The loop fires one pair, drops to about 0.484 and yields. The second call raises the time left to 10 and starts nothing. The single loop then keeps firing one pair per interval for about ten more seconds. Only two shots leave per interval the whole time. A single MultiGunPower(5) still gives about ten pairs, as before, because the accounting per pass is unchanged.

The ordering subtlety is the synchronous first step of StartCoroutine. If the loop body never ran, the coroutine would clear the handle before StartCoroutine returned. The assignment would then store a handle to a finished coroutine, and every later pickup would be refused. The `> 0` guard prevents that: any started loop executes at least one pass and yields before finishing. It also keeps today's behaviour for zero or negative durations, where the old `time < powerTime` check already fired nothing. Because the finished loop resets its time left to zero rather than leaving it negative, Mathf.Max with a fresh positive duration behaves cleanly.

StopShooting uses StopAllCoroutines. A stopped coroutine never reaches its cleanup lines, so the handles would stay set and block every future power-up. StopShooting therefore has to clear both handles and both time-left fields itself. The automatic KeepShooting loop is untouched, as is the rule that a positive duration always fires at least one pair.

Some comments become false and need mending. The comment in MultiThreading mentions `powerTime` and "the check comes before this line"; it has to speak of the time left, and the arithmetic example still holds. MultiSpreading keeps its "same timing" remark, which stays true. The header comment at the top should also state that a repeated pickup extends the running power-up instead of starting another. Nothing needs a new import, since Coroutine and Mathf come from UnityEngine.

Callers will notice two things. A second pickup during an active power-up no longer doubles the fire. A shorter second pickup no longer ends anything early; the power-up runs to the later end. The public signatures of MultiGunPower, SpreadPower and StopShooting stay exactly as they are.

A test should call MultiGunPower(1) and then MultiGunPower(10), and count the shots under interuptQueue after one interval; only one pair should be there, not two. It should check that firing continues well past one second. Another test should call StopShooting during a power-up and then MultiGunPower again, and confirm that shots appear. SpreadPower(0.1f) should still fire exactly one pair, and a call with zero should fire none and leave later pickups working.

@@ -3,8 +3,9 @@
  * ShootingAttributes, scales them by upgrade levels saved in PlayerPrefs, and spawns one hidden
  * fire wall. It then starts a loop that spawns a Send shot at the muzzle every 1/fireRate seconds.
  * The two power-up coroutines run beside that loop for a limited time, firing pairs of shots from
- * the side or spread muzzles, with every shot parented under interuptQueue. StopShooting ends all
- * of these loops at once.
+ * the side or spread muzzles, with every shot parented under interuptQueue. Collecting a power-up
+ * that is already running does not start a second loop; it lasts until whichever end is later.
+ * StopShooting ends all of these loops at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,12 @@
 
     //private variables
     private Send command;
+    // Running loop and remaining time of each power-up, so a repeated pickup extends the loop
+    // instead of starting a second one.
+    private Coroutine multiGunRoutine;
+    private Coroutine spreadRoutine;
+    private float multiGunTimeLeft;
+    private float spreadTimeLeft;
 
     //SerializeField variables
     [Space]
@@ -66,16 +73,27 @@
         // Stops the automatic loop and any running power-up, since all of them were started on
         // this component.
         StopAllCoroutines();
+        // Stopped coroutines never reach their own cleanup, so clear it here or later power-ups
+        // would be refused.
+        multiGunRoutine = null;
+        spreadRoutine = null;
+        multiGunTimeLeft = 0;
+        spreadTimeLeft = 0;
     }
 
     public void MultiGunPower(float time)
     {
-        StartCoroutine(MultiThreading(time));
+        // A pickup during a running multi-gun keeps one stream of shots and only lengthens it.
+        multiGunTimeLeft = Mathf.Max(multiGunTimeLeft, time);
+        if (multiGunRoutine == null && multiGunTimeLeft > 0)
+            multiGunRoutine = StartCoroutine(MultiThreading());
     }
 
     public void SpreadPower(float time)
     {
-        StartCoroutine(MultiSpreading(time));
+        spreadTimeLeft = Mathf.Max(spreadTimeLeft, time);
+        if (spreadRoutine == null && spreadTimeLeft > 0)
+            spreadRoutine = StartCoroutine(MultiSpreading());
     }
 
     /// <summary>
@@ -102,15 +120,14 @@
     }
 
     // GunPower 1
-    private IEnumerator MultiThreading(float powerTime)
+    private IEnumerator MultiThreading()
     {
-        float time = 0;
-        while (time < powerTime)
+        while (multiGunTimeLeft > 0)
         {
-            // Each pass counts one full shot interval plus the frame time, so with powerTime 5 and
-            // fireRate 2 about ten pairs are fired. The check comes before this line, so any
-            // positive powerTime fires at least one pair.
-            time += Time.deltaTime + 1.0f / ShootingAttributes.fireRate;
+            // Each pass uses up one full shot interval plus the frame time, so with 5 seconds left
+            // and fireRate 2 about ten pairs are fired. The check comes before this line, so any
+            // positive time left fires at least one pair.
+            multiGunTimeLeft -= Time.deltaTime + 1.0f / ShootingAttributes.fireRate;
             command = Instantiate(interuptPrefab, muzzleLeft.position, muzzleLeft.rotation,interuptQueue).GetComponent<Send>();
             // The FireWall tag lets an enemy TargetPlayer shot that touches this shot award XP and
             // destroy itself.
@@ -122,16 +139,17 @@
             command.ExecuteCommand();
             yield return new WaitForSeconds(1.0f / ShootingAttributes.fireRate);
         }
+        multiGunTimeLeft = 0;
+        multiGunRoutine = null;
     }
 
     // GunPower 2
-    private IEnumerator MultiSpreading(float powerTime)
+    private IEnumerator MultiSpreading()
     {
-        float time = 0;
-        while (time < powerTime)
+        while (spreadTimeLeft > 0)
         {
             // Uses the same timing as MultiThreading; only the muzzles differ.
-            time += Time.deltaTime + 1.0f / ShootingAttributes.fireRate;
+            spreadTimeLeft -= Time.deltaTime + 1.0f / ShootingAttributes.fireRate;
             command = Instantiate(interuptPrefab, muzzleLeftSpread.position, muzzleLeftSpread.rotation, interuptQueue).GetComponent<Send>();
             command.gameObject.tag = "FireWall";
             command.ExecuteCommand();
@@ -141,6 +159,8 @@
             command.ExecuteCommand();
             yield return new WaitForSeconds(1.0f / ShootingAttributes.fireRate);
         }
+        spreadTimeLeft = 0;
+        spreadRoutine = null;
     }
     void Update()
     {
